The switch misbehaves when it is flipped from code instead of by the pointer. Setting switchState on a running switch is silently undone on the next frame, and moving the scrollbar's value from a script can make the next press be read in the wrong direction. A runtime change to either should hold, with the handle, color and state agreeing, and the next press should start from the side the switch is really on.

switchState is public and Start treats it as an input, using it to choose the scrollbar's initial value. After that the relationship runs one way only: Update reads the value, compares it with 0.5 and assigns switchState from the result. Anything another script writes to the field is therefore overwritten on the next frame, with no sign that it was ignored. Take a switch that starts off, so the value is 0, and set switchState to true. Update sees 0, puts the field back to false and paints the grey background. The request is lost.

The second problem is oldValue. The header describes it as the last end the switch snapped to, and OnDown compares against it to find the drag direction. Update never refreshes it, so moving the value from outside leaves it behind. Suppose oldValue is 0 and a script sets the value to 1. Update reports the switch as on, but oldValue is still 0. If a press then moves the handle to 0.8, that is above 0 and reads as a move towards on, although the user is pulling away from on. With oldValue at 1, the same 0.8 reads correctly as a move towards off.

To tell an outside write from the state Update derived itself, I need to remember what Update last settled on. A private lastState does that: when switchState differs from it, the value goes to the matching end before the threshold check runs. In the first example the value becomes 1, the check confirms true, the color turns blue and oldValue becomes 1. Pushing switchState into the value on every frame would be simpler, but it would fight the handle during a drag and discard changes made to the value. A setter method would leave plain writes to the public field as useless as they are today.

lastState has to be set in Start as well. Left at its default of false, a switch that begins on would look externally changed in the first Update, and a value another script had set to 0 in between would be forced back to 1. I record oldValue as 1 or 0 and not as the raw value, because it stands for an end. The inclusive 0.5 threshold stays, so a value of exactly 0.5 still counts as on. If the value and switchState are both written between two updates and disagree, a switchState that differs from lastState wins.

Assigning the value this way also raises the scrollbar's onValueChanged, so listeners hear about a flip made through switchState. A test should write switchState in both directions after Start and check value, state and color one frame later. It should also set the value directly to 1, let a frame pass, lower it to 0.8 and call OnDown, expecting the switch to go off.

@@ -1,8 +1,10 @@
 /*
  * Makes a Scrollbar act as a two-state switch. Start snaps the value to 0 or 1 from switchState,
- * and Update derives switchState and the background color from the value every frame. The pointer
- * handlers snap the handle to one end. OnDown compares the value with oldValue, the last end it
- * snapped to, to find the drag direction, while OnUp snaps to the nearer end.
+ * and Update derives switchState and the background color from the value every frame. If other
+ * code has written switchState since the last frame, Update first moves the value to match it.
+ * The pointer handlers snap the handle to one end. OnDown compares the value with oldValue, the
+ * end the switch was last on, to find the drag direction, while OnUp snaps to the nearer end.
+ * Update keeps oldValue current, so changes made from code count as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,13 @@
     private float oldValue;
     //是否选中，true为选中
     public bool switchState;
+    //上一次确定的选中状态，用于判断switchState是否被外部修改
+    private bool lastState;
 
     // Use this for initialization
     void Start()
     {
+        lastState = switchState;
         if (switchState)
         {
             this.gameObject.GetComponent<Scrollbar>().value = 1f;
@@ -48,19 +53,29 @@
     //每帧检测滚动条值的变化
     void Update()
     {
+        Scrollbar scrollbar = this.gameObject.GetComponent<Scrollbar>();
+        // switchState differs from lastState only after a write from outside this script, so the
+        // handle has to follow it before the state is derived from the value again.
+        if (switchState != lastState)
+        {
+            scrollbar.value = switchState ? 1f : 0f;
+        }
         // The threshold is inclusive here, so a value of exactly 0.5 counts as on.
-        if (this.gameObject.GetComponent<Scrollbar>().value >= 0.5f)
+        if (scrollbar.value >= 0.5f)
         {
             //选中
             switchState = true;
+            oldValue = 1f;
             this.gameObject.GetComponent<Image>().color = new Color(82f / 255f, 0.67264575f, 1);
         }
         else
         {
             //非选中
             switchState = false;
+            oldValue = 0f;
             this.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
         }
+        lastState = switchState;
     }
     /// <summary>
     /// 拖动滚动条按下时触发（PointDown事件）
